Looking up a column or relationship on `Table<T>` with a member that is not mapped ends in a bare `KeyNotFoundException`, while the run-time `Table` says which member of which entity was missing. `Table` in turn cannot look up relationships at all and does not accept a property lambda. Both should offer the same lookups and fail alike: an `EntityMetadataException` naming the member and the entity. When a navigation property is passed for a column, or a column for a relationship, the message should say so, since that is the easiest mistake to make. Successful lookups must return what they return today.

The two classes answer the same question in different ways. `Table.Column` takes a `Type` and a `MemberInfo`, tries `Columns.TryGetValue`, and throws an `EntityMetadataException` with the member name and the entity's full name if nothing is found. `Table<T>` indexes straight into `Columns` and `Relationships`, so a miss surfaces as whatever the dictionary throws. The header comment documents this as `KeyNotFoundException`. That exception knows nothing about entities, and depending on the runtime it may not even mention the key.

The second gap is on the other side. `Table<T>` has relationship lookups, and its column lookup accepts a lambda, whereas the run-time `Table` offers only the member-based column lookup. Code that holds only a `Type` has to go to `EntityMetaDataManager` itself and deal with the miss on its own, which is the work this class exists to take over.

The likeliest wrong input is already described in the comments: a navigation property passed to `Column`, or an id property such as `CustomerId` passed to `Relationship`. In both cases the member is mapped, just in the other dictionary. The metadata object holds both dictionaries, so at the moment of failure one extra key check can tell a mix-up from a member that is not mapped at all. I want the message to carry that distinction, because the remedy differs: pass another property, or fix the mapping.

I put the lookups and their error texts in the non-generic `Table` and let `Table<T>` pass `typeof(T)` along. The alternative is to repeat `TryGetValue` and the throw in each method of `Table<T>`. That would leave two copies of every message, and this kind of duplication is how the two classes can drift apart. Delegating does mean that these lookups use `GetMetaData(typeof(T))` instead of `GetMetaData<T>()`. The two probably return the same metadata, but that is worth confirming in the manager before relying on it.

Take an entity `Shop.Order` with a `CustomerId` column and a `Customer` navigation property. Today `Table<Order>.Relationship` given the `CustomerId` member indexes `Relationships["CustomerId"]` and ends in `KeyNotFoundException`. Afterwards it throws `EntityMetadataException` with the text "Relationship not found for CustomerId in Shop.Order; it is a column, so pass the navigation property instead". Given `Customer`, it returns the same `EntityRelationship` entry from the dictionary as before.

In the other direction, `Table.Column(typeof(Order), ...)` with the `Customer` member today says "Column not found for Customer in Shop.Order". It keeps those words and gains "; it is a navigation property, so use Relationship or pass the id property". For a member in neither dictionary, say a computed `Total`, the hint is empty and the text stays exactly "Column not found for Total in Shop.Order". Anything that matches on the start of that message therefore keeps working.

Apart from that longer message, the change of exception type on `Table<T>` is the one thing callers can notice on existing paths. Code that catches `KeyNotFoundException` around these methods would stop catching the miss, unless `EntityMetadataException` happens to derive from it, which I doubt. I should search for such handlers first. A wrong member here is a programming error rather than an expected condition, so I expect few or none, and I accept the difference because uniform reporting is the point. The comments that promise `KeyNotFoundException` have to change with it, both in the header and beside the relationship lookup.

The lambda versions on `Table` sit next to the member versions as overloads. `LambdaExpression` and `MemberInfo` are unrelated types, so no typed argument can match both. The lambda is still resolved by `GetPropertyInfo` before any metadata is fetched, as the typed column lookup does now, so a lambda that names no property should fail in the same place as before. I do not check that the lambda's parameter matches the given `Type`: only the member name counts in the lookup, which is already how the member overload behaves.

Tests should pin down four outcomes on each class: a mapped column returns its name, a navigation property returns its relationship, each kind passed to the wrong lookup throws `EntityMetadataException` with the hint, and a member mapped nowhere throws without one. I would assert that the messages contain both the member name and the entity's full name. One further case should compare `Table` and `Table<T>` for the same lambda, on success and on failure, so that the two cannot drift apart unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Wraps EntityMetaDataManager lookups so callers can get table and column names from a Type, a
- * MemberInfo or a property lambda. The non-generic Table takes the entity type at run time and
- * reports a missing column with EntityMetadataException; Table<T> fixes the entity at compile
- * time, and its dictionary indexers throw KeyNotFoundException on a miss. Because column names
- * equal property names, Column mainly checks that the member is a mapped scalar column.
+ * MemberInfo or a property lambda. The non-generic Table takes the entity type at run time;
+ * Table<T> fixes it at compile time and passes its column and relationship lookups on to Table.
+ * Both report a miss with an EntityMetadataException that names the member and the entity.
+ * Because column names equal property names, Column mainly checks that the member is a mapped
+ * scalar column.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,12 +27,44 @@
 
         public static string Column(Type entityType, MemberInfo member)
         {
-            if (!EntityMetaDataManager.GetMetaData(entityType).Columns.TryGetValue(member.Name, out var column))
+            var metaData = EntityMetaDataManager.GetMetaData(entityType);
+            if (!metaData.Columns.TryGetValue(member.Name, out var column))
             {
-                throw new EntityMetadataException("Column not found for " + member.Name + " in " + entityType.FullName);
+                string hint = metaData.Relationships.ContainsKey(member.Name)
+                    ? "; it is a navigation property, so use Relationship or pass the id property"
+                    : "";
+                throw new EntityMetadataException("Column not found for " + member.Name + " in " + entityType.FullName + hint);
             }
 
             return column.Name;
+        }
+
+        public static string Column(Type entityType, LambdaExpression property)
+        {
+            return Column(entityType, property.GetPropertyInfo());
+        }
+
+        /// <summary>
+        /// Looked up by navigation property name, e.g. Customer; the id property, such as
+        /// CustomerId, is a column and throws EntityMetadataException.
+        /// </summary>
+        public static EntityRelationship Relationship(Type entityType, MemberInfo relationship)
+        {
+            var metaData = EntityMetaDataManager.GetMetaData(entityType);
+            if (!metaData.Relationships.TryGetValue(relationship.Name, out var found))
+            {
+                string hint = metaData.Columns.ContainsKey(relationship.Name)
+                    ? "; it is a column, so pass the navigation property instead"
+                    : "";
+                throw new EntityMetadataException("Relationship not found for " + relationship.Name + " in " + entityType.FullName + hint);
+            }
+
+            return found;
+        }
+
+        public static EntityRelationship Relationship(Type entityType, LambdaExpression relationship)
+        {
+            return Relationship(entityType, relationship.GetPropertyInfo());
         }
 
     }
@@ -49,17 +82,16 @@
 
         /// <summary>
         /// GetPropertyInfo resolves the lambda's member; a navigation property is not in Columns
-        /// and throws, as does any other unmapped member.
+        /// and throws EntityMetadataException, as does any other unmapped member.
         /// </summary>
         public static string Column(LambdaExpression property)
         {
-            PropertyInfo prop = property.GetPropertyInfo();
-            return EntityMetaDataManager.GetMetaData<T>().Columns[prop.Name].Name;
+            return Table.Column(typeof(T), property);
         }
 
         public static string Column(MemberInfo property)
         {
-            return EntityMetaDataManager.GetMetaData<T>().Columns[property.Name].Name;
+            return Table.Column(typeof(T), property);
         }
 
         public static EntityRelationship Relationship<TValue>(Expression<Func<T, TValue>> relationship)
@@ -76,8 +108,8 @@
         public static EntityRelationship Relationship(MemberInfo relationship)
         {
             // Looked up by navigation property name, e.g. x => x.Customer; passing the id property
-            // instead, such as CustomerId, throws KeyNotFoundException.
-            return EntityMetaDataManager.GetMetaData<T>().Relationships[relationship.Name];
+            // instead, such as CustomerId, throws EntityMetadataException.
+            return Table.Relationship(typeof(T), relationship);
         }
     }
 
